When the password popup's save goes wrong, the page gets it wrong in two ways. If the login controller answers with an error result instead of throwing, the page carries on as though the password was saved. If it throws, the signed-in user in Session already holds the new password, so a retry with the real current password is refused. Any failed save should show the existing save error and leave the Session user as it was, so a retry works. Successful changes, validation rules and messages stay the same. The repeated Session lookups and alert registrations should be tidied too.

The weak spot is the save inside ButtonOK_Click. After validation passes, the handler takes the LoginUser from Session, sets CambioPassword to false and LogPwd to the typed text, and only then calls PutLoginUser. The object it changes is the Session user itself, so the new values are in place before anyone knows whether the save worked.

The catch block registers the SaveError alert and returns without touching the user again. From then on the Session entry claims a password that probably never reached storage, and its CambioPassword is false although the change did not go through. That matters because IsNewPasswordValid compares the typed current password with LogPwd of that same Session user.

Take a user whose LogPwd is "abc123" and whose CambioPassword is true, choosing "xyz789". If PutLoginUser throws, the present lines leave LogPwd as "xyz789" and CambioPassword as false. The user sees the save error and tries again with "abc123" as the current password. The comparison is now "xyz789" against "abc123", so they get the NewPasswordNotEquals alert, which sends them looking for a typing mistake they did not make.

The second gap is the returned value. PutLoginUser gives back an IHttpActionResult, which the handler stores in a local that nothing reads, and the comment beside it says that only a thrown exception counts as a failure. A Web API action normally reports a bad request or a missing record by returning a result, not by throwing. If it returns a NotFoundResult here, the present code leaves the try block normally and goes on to the success steps, which the header comment describes as clearing the flag, hiding the popup and redirecting.

Both gaps come from the lack of a clear notion of whether the save succeeded, so I want a single step that answers that question and owns the cleanup. SaveNewPassword takes the user and the new password, remembers the previous LogPwd and CambioPassword, applies the new values, calls the controller, and puts the old values back on any failure. The handler then only has to show the SaveError alert and return when the answer is false.

I considered building a separate LoginUser with the new values, saving that, and replacing the Session entry on success. It looks cleaner, but it means copying every property of a model defined elsewhere, and a property forgotten now or added later would be written back empty. Restoring the two properties this handler changes is smaller and cannot lose anything else.

For reading the result, the obvious general route is to execute it and look at the response status. That is a poor fit because the controller is created by hand with new, outside the Web API pipeline, so it has no request attached, and executing a result usually needs one. Checking the result's type avoids that. StatusCodeResult exposes its code directly, and the usual error results have their own classes in System.Web.Http.Results, which belongs to the library already in use.

With IsErrorResult, a StatusCodeResult carrying 204 is a success, while one carrying 400 or 409 is a failure, because the test is 400 or above. The bad request, invalid model state, not found, conflict, unauthorized and internal error classes count as failures too. Everything else, including null, still counts as saved, as it does today. I prefer that direction: an unfamiliar result should not start blocking password changes that work now. Whether PutLoginUser has some further error shape of its own still has to be checked.

For the same user and a returned NotFoundResult, the new lines put LogPwd back to "abc123" and CambioPassword back to true, show the SaveError alert and return. The retry then compares "abc123" with "abc123" and passes. With a thrown exception the outcome is identical, because the catch only marks the save as failed and the restore happens in one place after it.

Where the controller gets constructed needs some care. Today that line sits outside the try, so an exception from the constructor is not turned into the save alert. I keep it outside and move it ahead of the assignments, so such an exception still escapes as it does now but finds the user unchanged. One case stays imperfect: if storage takes the change and the call then throws, Session returns to the old password while the record has the new one. The page has no way to tell that apart from a real failure, and trusting the reported failure is the sensible reading.

The lookup of the Session user is written out twice as nested ifs with a type test and a cast, once in the handler and once in validation. Since I am reworking the handler's copy anyway, GetCurrentUser expresses it once with an as conversion. It gives null both for a missing entry and for an entry of another type, which are exactly the two cases where the present code returns early. Both callers keep that early return, so the handler still stops and validation still answers false.

The alert registration is repeated for each message with only the text differing, so ShowAlert takes the text and keeps the same key, type and script shape. I also turn the last check in IsNewPasswordValid into the same guard form as the checks before it. The condition is the exact negation of the present one: differing new passwords or a wrong current password give the NewPasswordNotEquals alert and false, and anything else gives true.

Compatibility is simple. The price list and library request pages test whether their Master is a DIMEmptyMasterPage, and they probably go on to call ShowChangePassword. The class name, that method and the public IsNewPasswordValid all keep their signatures, and the new helpers are private. The header comment also needs a sentence on what counts as a failed save, and the remark about the result not being inspected has to go, since it stops being true.

Tests should pin down the state after each outcome. A throwing save and a save that returns a not found result should both leave LogPwd and CambioPassword at their earlier values and produce the SaveError alert, and a second attempt with the same current password should then validate. A 204 result should leave the new password in place with CambioPassword false. The controller is created directly inside the page, so covering this probably needs an integration setup or a check by hand against a record that has been removed; IsErrorResult itself depends only on its argument.

@@ -4,7 +4,8 @@
  * which requires both a current-user entry and a change-password flag in Session. It validates the
  * fields through IsNewPasswordValid and saves the user through LoginController. It then clears the
  * flag, hides the popup and redirects to the same URL. Validation and save failures return an
- * alert script instead of redirecting.
+ * alert script instead of redirecting. A save fails when it throws or when LoginController answers
+ * with an error result; the user in Session then keeps the values it had before the attempt.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
@@ -13,6 +14,7 @@
 using System;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Results;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -35,6 +37,12 @@
         {
         }
 
+        // Returns the signed-in user, or null when Session holds no LoginUser.
+        private LoginUser GetCurrentUser()
+        {
+            return this.Session[OperationsResource.CurrentUser] as LoginUser;
+        }
+
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
             // Unless the popup is set to show, nothing is saved and control drops to the redirect
@@ -49,31 +57,16 @@
                     if (!IsNewPasswordValid())
                         return;
 
-                    LoginUser LoginUserCurrent;
+                    LoginUser LoginUserCurrent = GetCurrentUser();
 
-                    if (this.Session[OperationsResource.CurrentUser] != null)
-                        if (this.Session[OperationsResource.CurrentUser] is LoginUser)
-                            LoginUserCurrent = (LoginUser)this.Session[OperationsResource.CurrentUser];
-                        else return;
-                    else return;
+                    if (LoginUserCurrent == null)
+                        return;
 
-                    // Clearing CambioPassword along with the new LogPwd means the saved record no
-                    // longer flags a pending password change.
-                    LoginUserCurrent.CambioPassword = false;
-                    LoginUserCurrent.LogPwd = NewPasswordTextBox.Text;
-
-                    LoginController loginController = new LoginController();
-
-                    try
+                    // A failed save leaves the session user as it was, so the same current
+                    // password is accepted when the user tries again.
+                    if (!SaveNewPassword(LoginUserCurrent, NewPasswordTextBox.Text))
                     {
-                        // The returned result is not inspected, so only a thrown exception counts
-                        // as a failed save.
-                        IHttpActionResult result = loginController.PutLoginUser(LoginUserCurrent.Id, LoginUserCurrent);
-                    }
-                    catch
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
-                            "alert('" + Resources.velsaVexResource.SaveError + "');", true);
+                        ShowAlert(Resources.velsaVexResource.SaveError);
                         return;
                     }
 
@@ -91,22 +84,69 @@
             Response.Redirect(this.Request.RawUrl);
         }
 
+        // Saves the user with the new password. When it returns false, LogPwd and CambioPassword
+        // have the values they had before the call.
+        private bool SaveNewPassword(LoginUser user, string newPassword)
+        {
+            LoginController loginController = new LoginController();
+            var previousPassword = user.LogPwd;
+            var previousCambioPassword = user.CambioPassword;
+            bool saved;
+
+            // Clearing CambioPassword along with the new LogPwd means the saved record no
+            // longer flags a pending password change.
+            user.CambioPassword = false;
+            user.LogPwd = newPassword;
+
+            try
+            {
+                saved = !IsErrorResult(loginController.PutLoginUser(user.Id, user));
+            }
+            catch
+            {
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                user.LogPwd = previousPassword;
+                user.CambioPassword = previousCambioPassword;
+            }
+
+            return saved;
+        }
+
+        // The controller runs outside a Web API request, so the result is judged by its type
+        // instead of being executed. Unknown results count as saved.
+        private static bool IsErrorResult(IHttpActionResult result)
+        {
+            StatusCodeResult statusResult = result as StatusCodeResult;
+
+            if (statusResult != null)
+                return (int)statusResult.StatusCode >= 400;
+
+            return result is BadRequestResult
+                || result is BadRequestErrorMessageResult
+                || result is InvalidModelStateResult
+                || result is NotFoundResult
+                || result is ConflictResult
+                || result is UnauthorizedResult
+                || result is InternalServerErrorResult
+                || result is ExceptionResult;
+        }
+
         public bool IsNewPasswordValid()
         {
-            LoginUser LoginUserCurrent;
+            LoginUser LoginUserCurrent = GetCurrentUser();
 
-            if (this.Session[OperationsResource.CurrentUser] != null)
-                if (this.Session[OperationsResource.CurrentUser] is LoginUser)
-                    LoginUserCurrent = (LoginUser)this.Session[OperationsResource.CurrentUser];
-                else return false;
-            else return false;
+            if (LoginUserCurrent == null)
+                return false;
 
             // The checks run in order (current password present, then lengths, then matching), and
             // only the first failure's alert is registered.
             if (String.IsNullOrEmpty(OldPasswordTextBox.Text))
             {
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
-                            "alert('" + Resources.velsaVexResource.InsertCurrentPassword + "');", true);
+                ShowAlert(Resources.velsaVexResource.InsertCurrentPassword);
                 return false;
             }
             // For example, a new password of "abc12" has five characters and fails here. "abc123"
@@ -116,29 +156,31 @@
                 || String.IsNullOrEmpty(RepeatedNewPasswordTextBox.Text)
                 || RepeatedNewPasswordTextBox.Text != null && RepeatedNewPasswordTextBox.Text.Length < 6)
             {
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
-                            "alert('" + Resources.velsaVexResource.PasswordLength + "');", true);
+                ShowAlert(Resources.velsaVexResource.PasswordLength);
                 return false;
             }
 
             // One message covers two cases: new and repeated passwords that differ, and a typed
             // current password that does not equal LogPwd of the session user.
-            if (NewPasswordTextBox.Text.Equals(RepeatedNewPasswordTextBox.Text)
-                && LoginUserCurrent.LogPwd == OldPasswordTextBox.Text)
+            if (!NewPasswordTextBox.Text.Equals(RepeatedNewPasswordTextBox.Text)
+                || LoginUserCurrent.LogPwd != OldPasswordTextBox.Text)
             {
-                return true;
-            }
-            else
-            {
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
-                            "alert('" + Resources.velsaVexResource.NewPasswordNotEquals + "');", true);
+                ShowAlert(Resources.velsaVexResource.NewPasswordNotEquals);
                 return false;
             }
+
+            return true;
         }
 
         public void ShowChangePassword()
         {
             AddEditWindow.ShowOnPageLoad = true;
         }
+
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
+                "alert('" + message + "');", true);
+        }
     }
 }
